The hover altitude can only be set by dragging the slider or by holding the altitude keys, which change it in 0.5 m steps per frame. A pilot who is already at a good height has no direct way to say "hover here". Add a right-click event and action-group action that sets the hover altitude to the craft's current height, as the hover controller measures it.

Today `targetAGL` changes in only two ways. One is the UI_FloatRange slider, from 0 to 250 m in 0.1 m steps. The other is the PageUp/PageDown keys in `Update`, which add or subtract 0.5 m per frame and clamp to 0–250. To hover at the height the craft is at right now, the pilot has to read the altitude, then nudge the target until the LCD shows a close number. That target is also not the displayed altitude. `RunAltitudeHold` measures height with its own rules. Over an ocean body, when `heightFromTerrain` is more than 8 m above `vessel.altitude`, it uses `vessel.altitude`. It also falls back to `vessel.altitude` when the terrain height is NaN or negative. So the number a pilot reads elsewhere may not be the number the controller holds.

The useful behaviour is "capture current height" using exactly that measurement. So I will move the height logic out of `RunAltitudeHold` into a private `GetHoverHeight()` that returns the same value in the same cases. `RunAltitudeHold` then calls it, and the new `HoldCurrentAltitude` event calls it too. Copying the ocean and NaN checks into the event would let the two copies drift apart, so sharing the method is the better route. A new hotkey would need another static KeyCode and another settings entry in LoadSettings. I prefer a KSPAction, because it lets players bind the capture to any action group without touching the settings format. The event has `guiActiveEditor = false` because there is no real height in the editor. It returns early if `vessel` is null.

The captured height is clamped to 0–250 m, the same range as the slider and the keyboard clamp, so the field never holds a value the slider cannot show. The event changes a field directly and not through the slider, so `affectSymCounterparts` does not apply. I therefore copy the value to every module found on `part.symmetryCounterparts`. Each mirrored module with hover on runs its own PID and writes `FlightInputHandler.state.mainThrottle`. If their targets differed, they would fight over the throttle. The event does not reset the PID or reseed `currentThrottle`. Changing the target is like holding the altitude keys, and the velocity setpoint is already clamped to ±7 m/s.

Two examples. A craft sits 42.37 m above land with `targetAGL` at 0. Now the pilot must hold PageUp for about 85 frames and still lands on 42.5 or 42.0. With the new event the target becomes 42.37, and the LCD shows "42.4m". Over water, with `vessel.altitude` at 12 and `heightFromTerrain` at 300, the rule picks 12, so the target becomes 12 and not 300. A craft at 400 m captures 250.

A test through the existing `Hover(game)` helper should pin down four cases. At a known terrain height, `HoldCurrentAltitude` sets `targetAGL` to that height. The ocean and NaN fallbacks choose `vessel.altitude`. Values above 250 clamp to 250. A symmetric counterpart receives the same target. The altitude-hold behaviour itself stays as it is, because `actualHeight` still comes from the same conditions.

@@ -157,6 +157,24 @@
 
         [KSPAction("Toggle Hover Mode")]
         public void ToggleAutopilotAction(KSPActionParam param) { ToggleAutopilot(); }
+
+        [KSPEvent(guiActive = true, guiActiveEditor = false, guiName = "Hold Current Altitude")]
+        public void HoldCurrentAltitude()
+        {
+            if (vessel == null) return;
+            // Uses the same height measure as the altitude hold, clamped to the 0–250 m slider
+            // range. Symmetry counterparts get the same target so they do not fight over throttle.
+            float height = Mathf.Clamp((float)GetHoverHeight(), 0f, 250f);
+            targetAGL = height;
+            foreach (Part sym in part.symmetryCounterparts)
+            {
+                ModuleOmicronHover other = sym.FindModuleImplementing<ModuleOmicronHover>();
+                if (other != null) other.targetAGL = height;
+            }
+        }
+
+        [KSPAction("Hold Current Altitude")]
+        public void HoldCurrentAltitudeAction(KSPActionParam param) { HoldCurrentAltitude(); }
 
         // ==========================================
         // DEFENSIVE RESET FIELDS
@@ -326,26 +344,32 @@
             }
         }
 
-        private void RunAltitudeHold()
-        {
-            // Terrain / Altitude Logic
-            double actualHeight;
-
+        /// <summary>
+        /// The height the hover controller holds, shared by the altitude hold and by
+        /// HoldCurrentAltitude.
+        /// </summary>
+        private double GetHoverHeight()
+        {
             // Over an ocean world, a terrain height more than 8 m above sea-level altitude is
             // taken as water, so height is measured from sea level and not from the seabed.
             if (vessel.mainBody.ocean && (vessel.heightFromTerrain > vessel.altitude + 8.0))
             {
-                actualHeight = vessel.altitude;
-            }
-            else
-            {
-                actualHeight = vessel.heightFromTerrain;
-                // A NaN or negative terrain height falls back to sea-level altitude.
-                if (double.IsNaN(actualHeight) || actualHeight < 0)
-                {
-                    actualHeight = vessel.altitude;
-                }
-            }
+                return vessel.altitude;
+            }
+
+            double height = vessel.heightFromTerrain;
+            // A NaN or negative terrain height falls back to sea-level altitude.
+            if (double.IsNaN(height) || height < 0)
+            {
+                return vessel.altitude;
+            }
+            return height;
+        }
+
+        private void RunAltitudeHold()
+        {
+            // Terrain / Altitude Logic
+            double actualHeight = GetHoverHeight();
 
             // ==========================================
             // VELOCITY-DRIVEN ALTITUDE CONTROL
